The medical certificate attestation should show the diagnosis, end date, series and number of a person's newest certificate from the current or previous month. In January, December certificates are ignored, and in any month an older certificate can replace a newer one. Day totals must not change.

The certificate details on the attestation are filled when a certificate starts in the same year as `LunaAn` and its month equals `LunaAn.Month` or `LunaAn.Month - 1`. That subtraction does not cross a year boundary: in January it gives 0, which no date has, and the year test rejects December anyway. Each qualifying certificate also overwrites the previous one, so the last in loop order wins, although the Romanian comment above the condition says the details belong to the newest period.

I want to fix both together. If I only let December through, a January attestation for someone with certificates in both months could start showing the December one whenever it comes later in the list, which today cannot happen. Sorting the certificates up front would also work, but it touches the whole list for the sake of a few fields. Remembering the start date of the certificate already used is smaller and stays next to the decision. For the month test I take `LunaAn.AddMonths(-1)` and compare year and month against both months, which keeps the present whole-month meaning.

Take `LunaAn` of 1 January 2024 and a single certificate starting 18 December 2023. Now 2023 differs from 2024, so the details are not set; with the new condition it matches December 2023 and they are. Take `LunaAn` of 1 May 2024 and certificates starting 10 May and then 3 April, in that order. Now April overwrites May; afterwards 3 April is earlier than the remembered 10 May and is skipped.

The remembered date has to start afresh for each person, otherwise one person's certificate would block another's. Two certificates with the same start date still resolve to the later in the loop, as today. Days are added to `cminfo` before this condition, so the totals are unaffected. A test should pin the January case, both list orders for two months, and two consecutive persons where the second has the older certificate.

@@ -292,6 +292,11 @@
             foreach (PersoaneRow user in userRows)
             {
                 decimal nrZile = 0;
+                // In January the previous month is December of the year before.
+                DateTime lunaCurenta = Globals.GetStatPersonal().LunaAn;
+                DateTime lunaPrecedenta = lunaCurenta.AddMonths(-1);
+                // Start date of the certificate whose details are on this person's attestation.
+                DateTime ultimaPerioada = DateTime.MinValue;
                 // cminfo is shared across persons, so it is cleared before each one.
                 cminfo.Clear();
 
@@ -342,16 +347,16 @@
                                                     cminfo[cm.CodIndemnizatie] += nrZile;
 
                                                 //codul diagnosticului si seria si nr. CM sunt cele aferente perioadei tot mai noi aflate aici
-                                                if (cm.PerioadaDeLa.Value.Year == Globals.GetStatPersonal().LunaAn.Year &&
-                                                    (cm.PerioadaDeLa.Value.Month == Globals.GetStatPersonal().LunaAn.Month || 
-                                                    cm.PerioadaDeLa.Value.Month == Globals.GetStatPersonal().LunaAn.Month - 1))
+                                                DateTime deLa = cm.PerioadaDeLa.Value;
+                                                if (deLa >= ultimaPerioada &&
+                                                    ((deLa.Year == lunaCurenta.Year && deLa.Month == lunaCurenta.Month) ||
+                                                    (deLa.Year == lunaPrecedenta.Year && deLa.Month == lunaPrecedenta.Month)))
                                                 {
                                                     // These fields are set only for certificates that
-                                                    // start in LunaAn's month or the month before it
-                                                    // within the same year. Later matches overwrite
-                                                    // earlier ones, so the last match in loop order
-                                                    // wins. In January the previous month is 0, so only
-                                                    // January certificates qualify.
+                                                    // start in LunaAn's month or the month before it.
+                                                    // The newest start date wins, and for equal dates
+                                                    // the last match in loop order.
+                                                    ultimaPerioada = deLa;
                                                     adeverinta.CodDiagnostic = cm.CodDiagnostic;
                                                     adeverinta.PerioadaPanaLa = cm.PerioadaPanaLa.Value;
                                                     // Series text is the series, a dash, the indemnity
